A package row whose Number or Units was never assigned, or was reset through NumberSpecified or UnitsSpecified, still answers that the value should be serialized. Those answers should agree with the Specified properties, while an assigned 0 must still count as present.

ShouldSerializeNumber returns true once _shouldSerializeNumber is raised, and otherwise falls back to !(numberField == 0). With a nullable field that comparison is the wrong way round for the empty case: null == 0 is false, so the negation gives true. ShouldSerializeUnits has the same shape. Separately, setting NumberSpecified to false nulls numberField but leaves the flag alone, and UnitsSpecified only nulls unitsField, so a row that once held a value keeps reporting it as serializable after a reset.

On a fresh row, NumberSpecified is false while ShouldSerializeNumber() is true; afterwards both are false. If Number is set to 5 and NumberSpecified then to false, the method says true today and will say false. If Number is set to 0, the raised flag gives true under both versions, which matters because a deliberate zero is data. Setting a Specified property to true keeps doing nothing.

I want the flag to mean exactly that a value is present, so the reset clears it together with the field and the method simply returns it. Testing HasValue inside the two methods would also give the right answers, but the flags would then serve no purpose while still being maintained. Correcting only the fallback comparison is not enough either, because the stale flag short-circuits it after a reset. The comment saying the flag stays as it was has to change too.

XmlSerializer consults the Specified property as well as the ShouldSerialize method, so it already leaves an empty value out, and I expect its output to stay the same. The gain is for code that asks the methods directly. The delivery note provider assigns Number on each package it builds, so those rows still answer true. Tests should pin the fresh row, an assigned 0, a reset after an assignment, and a new assignment after a reset, for both Number and Units.

@@ -66,10 +66,11 @@
                 return this.numberField.HasValue;
             }
             set {
-                // Only false acts, resetting Number to null; the _shouldSerializeNumber flag stays
-                // as it was.
+                // Only false acts, resetting Number to null and clearing the flag with it, so that
+                // ShouldSerializeNumber gives the same answer as this property.
                 if ((value == false)) {
                     this.numberField = new Nullable<Int64>();
+                    this._shouldSerializeNumber = false;
                 }
             }
         }
@@ -110,6 +111,7 @@
             set {
                 if ((value == false)) {
                     this.unitsField = new Nullable<Int64>();
+                    this._shouldSerializeUnits = false;
                 }
             }
         }
@@ -160,19 +162,12 @@
             }
         }
         public virtual bool ShouldSerializeNumber() {
-            if (_shouldSerializeNumber) {
-                return true;
-            }
-            // A null field is not equal to 0, so this returns true even with the flag clear; only
-            // a stored 0 with the flag clear returns false.
-            return !(numberField == 0);
+            // Assigning Number raises the flag, even for 0; NumberSpecified = false clears it.
+            return _shouldSerializeNumber;
         }
         public virtual bool ShouldSerializeUnits() {
-            if (_shouldSerializeUnits) {
-                return true;
-            }
-            // Units follows the same flag-then-compare rule as Number.
-            return !(unitsField == 0);
+            // Units follows the same rule as Number.
+            return _shouldSerializeUnits;
         }
     }
 }
